Buttons that go through UIEventSend with the click event send their controller one click per press, however long the button is held. Stepping through many pages or raising a number means tapping over and over. Let a button opt in to sending its click repeatedly while it is held, after a short initial delay, with both timings adjustable per button and unaffected by game speed. Each repeat should sound and arrive like a normal click, and letting go afterwards must not send another. A guide step is still reported only by the finished click. Buttons that do not opt in behave as today.

Today a button whose uiEvent is OnClick reaches its controller from one place only, the OnClick callback, which plays the sound and then calls OnUIEvent with either the GameObject or the name. NGUI raises that callback once, after the release. OnPress does see the down edge, but it forwards it only when uiEvent is OnPress, so for a click button the press itself leaves no trace. However long the player holds, the controller hears one click.

That is thin for some of the buttons this component serves. The small stage screen wires a page-right button through it, and paging is the sort of action where a player expects holding to keep going. A controller could build this itself by listening for OnPress and OnRelease, but a component has a single uiEvent, so it would need two components on the button plus its own timer, and every screen would repeat that work. The component already receives both edges of the press, so the timing belongs here.

I make it opt-in with a public repeatWhileHeld that defaults to false. Prefabs saved without the field should take that default, and so does a component put on an object at runtime with AddComponent, as the day action screen does. With it off, isHeld never becomes true, Update returns at its first check, repeatSent stays false, and the click path sends exactly what it sends now. The two timings, repeatDelay at 0.5 seconds and repeatInterval at 0.15, are public too, because a page button and a quantity button probably want different speeds.

For the timer I choose Update over InvokeRepeating or a coroutine. InvokeRepeating follows the scaled clock, so a menu opened while the game is paused would never repeat, and both it and a coroutine carry on when only the component is disabled. Update stops by itself in that case, which matches the enabled check that the press and click paths already make. The price is one boolean test per frame for each button, which I accept. The times come from Time.realtimeSinceStartup, so slow motion and pause do not alter them.

The release needs care. NGUI delivers the up edge to OnPress and then OnClick, so after a hold that has already repeated, the ordinary callback would send one click too many. I keep a second flag, repeatSent, which the first repeat sets and which the up edge deliberately leaves alone, so OnClick can still read it and skip its send. Only the next down edge clears it. A hold that ends before the initial delay never sets it, so a slow tap still counts as one click.

Take a button with the option on and the default timings, pressed at 10.0 seconds and released at 10.9. Under the present lines the controller gets one OnClick, after the release. Under the new ones it gets repeats at about 10.5, 10.65 and 10.8, three in all, each a frame late at most against its own due time, and the release adds nothing. Pressed at 10.0 and released at 10.1, the same button gives one click after the release both before and after the change.

The guide step is the part I do not want to multiply. Each click reports the stored step to UIManager, and that section runs even when the component is disabled. If repeats went through OnClick as a whole, one hold could end the same guide step several times. So I take only the sound and the controller call into SendClick, which Update and OnClick share, and leave the guide report in OnClick. After a hold that repeated, OnClick still runs past the skipped send and reports once, as it does for any click today.

A hold must also never outlive its press. OnPress returns early when uiController is null, so I clear isHeld ahead of that check; otherwise a controller removed mid-hold and assigned again later could find the button still repeating. Update also does nothing while the controller is null. OnDisable clears isHeld because a click may well close the panel that holds the button, and the up edge may then never arrive. Without it, the button would start clicking by itself when the panel opens again.

Two smaller choices follow from the timing. The next repeat is counted from the current time, not from the moment that was missed, so a half-second hitch yields one click instead of a burst. I also set nextRepeatTime and repeatSent before calling the controller, so whatever it does in response, including disabling this component, meets a consistent state. Sliding the pointer off the button does not stop the repeats; they end with the up edge, which NGUI sends to the object that was pressed.

Tests should pin down four things: with the option off, a long hold gives exactly one event; with it on, a short tap gives one and a long hold gives only the repeats; disabling the component mid-hold and enabling it again produces no further repeats until a new press; and after SetGuide a long hold reports the step once. A check with Time.timeScale at zero is worth having too, since the paused menu is the reason for using real time.

@@ -1,7 +1,8 @@
 /*
  * Forwards NGUI press and click callbacks on its object to the assigned UIController, filtered by
  * the chosen uiEvent; a click sends either the object's name or the GameObject itself and plays
- * the button sound first. After SetGuide, each click also reports the stored guide step to
+ * the button sound first. With repeatWhileHeld on, holding the button keeps sending that click
+ * until release. After SetGuide, each click, but no repeat, also reports the stored guide step to
  * UIManager.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 
     public bool sendObj = false;
 
+    // Only used with EUIEvent.OnClick: holding the button sends the click again and again.
+    public bool repeatWhileHeld = false;
+
+    // Both in seconds of real time, so a paused or slowed game does not change them.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+
+    private bool isHeld = false;
+
+    // Stays set past the release, so the OnClick that follows it does not send once more.
+    private bool repeatSent = false;
+
+    private float nextRepeatTime;
+
     private bool sendToGuide = false;
 
     private int NextGuide;
@@ -26,6 +41,11 @@
 
     void OnPress(bool isPressed)
     {
+        // Done before the checks below, so that no early return leaves a hold running.
+        isHeld = false;
+        if (isPressed)
+            repeatSent = false;
+
         if (uiController == null)
         {
             Helper.LogError("no ctrl.");
@@ -42,6 +62,11 @@
                 {
                     uiController.OnUIEvent(this.name, EUIEvent.OnPress);
                 }
+            }
+            else if (isPressed && repeatWhileHeld && uiEvent == EUIEvent.OnClick)
+            {
+                isHeld = true;
+                nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
             }
             else if (!isPressed && uiEvent == EUIEvent.OnRelease)
             {
@@ -60,13 +85,9 @@
             return;
         }
 
-        if (this.enabled == true && uiEvent == EUIEvent.OnClick)
+        if (this.enabled == true && uiEvent == EUIEvent.OnClick && !repeatSent)
         {
-            PlayAudio();
-            if (sendObj == true)
-                uiController.OnUIEvent(gameObject, EUIEvent.OnClick);            
-            else
-                uiController.OnUIEvent(this.name, EUIEvent.OnClick);                
+            SendClick();
         }
 
         // This runs even when the component is disabled or set to another event, and nothing here
@@ -75,6 +96,37 @@
         {
             UIManager.Instance.OnGuideEnd(NextGuide);
         }
+    }
+
+    void Update()
+    {
+        if (!isHeld || uiController == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRepeatTime)
+            return;
+
+        // Counted from now, not from the missed time, so a slow frame brings no burst of clicks.
+        nextRepeatTime = now + repeatInterval;
+        repeatSent = true;
+        SendClick();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the object is hidden.
+        isHeld = false;
+    }
+
+    // The click as the controller gets it; the guide step is left to OnClick.
+    void SendClick()
+    {
+        PlayAudio();
+        if (sendObj == true)
+            uiController.OnUIEvent(gameObject, EUIEvent.OnClick);
+        else
+            uiController.OnUIEvent(this.name, EUIEvent.OnClick);
     }
 
     public void SetGuide(int next)
